The background switcher assumes its toggles, skyboxes and light prefabs are three arrays of the same length with every slot filled. Nothing checks this. The step count comes from the skybox array alone. A toggle without a matching skybox or light throws when clicked. Q or E with no skyboxes reaches index -1. A missing light prefab destroys the scene light before the copy fails, leaving the scene dark. Mismatched or partly empty setups should degrade quietly: use only the backgrounds that are fully set up, skip empty toggle slots when stepping, and keep the current light when there is no prefab.

Today `Start` subscribes to every entry of `toggleList` and then sets `m_maxCount = skyboxs.Length`. That count drives the Q/E wrap-around in `Update`. `OnValueChanged` loops over `toggleList.Length` and indexes `skyboxs[i]` and `lights[m_index]` with the same `i`. So three independent array lengths are treated as one. The doc comment on `m_index` states the assumption outright: the three arrays must line up. Nothing enforces it.

The failures follow directly. Take four toggles, three skyboxes and three lights. `m_maxCount` is 3. Clicking the fourth toggle runs `OnValueChanged`, which finds `i = 3` and evaluates `skyboxs[3]`, an index out of range. Now take three toggles and three skyboxes but only two lights. E from index 1 moves `m_index` to 2 and turns toggle 2 on. `OnValueChanged` sets the skybox, records `lightIsOn`, calls `Destroy(sceneLight)`, and only then fails on `lights[2]`. The scene is left without a light, and the static `sceneLight` still refers to the destroyed object. A null entry in `lights` fails the same way, because `Instantiate` rejects a null original after the old light is already gone. With an empty `skyboxs`, Q computes `m_index = m_maxCount - 1 = -1` and indexes `toggleList[-1]`. `init` already fails earlier on `skyboxs[0]`. A null slot in `toggleList` breaks `Start` on the `AddListener` call.

I want one count that all three arrays can honour: the smallest of their lengths, with a missing array counted as zero. A small private helper computes it. `Start` stores it in `m_maxCount` before subscribing. The subscription loop, the scan in `OnValueChanged` and the wrap-around all use it. Toggles past that count get no listener, so clicking them does nothing instead of throwing. That seems the honest behaviour for a toggle with no skyboxes or light behind it. I considered padding or clamping individual lookups instead, for example falling back to the last skybox. That would show a background the toggle does not belong to, which is worse than doing nothing.

Null toggle slots are skipped when subscribing, and `OnValueChanged` checks for null before reading `isOn`. For the keys, I replace the two hand-written wrap branches in `Update` with one stepping routine. It moves by -1 or +1 modulo `m_maxCount` and keeps going past null toggle slots. It tries at most `m_maxCount` positions, so with every slot empty it simply stops. With a count of zero the loop never runs, so `m_index` is never set to -1. The modulo form `(next + direction + m_maxCount) % m_maxCount` stays non-negative for a direction of ±1. With three backgrounds and all toggles present, Q from 0 gives `(0 - 1 + 3) % 3 = 2` and E from 2 gives `(2 + 1 + 3) % 3 = 0`. These are the same results the old branches produce, so the comment about Q going from 0 to 2 stays true. I keep that comment and only reword "the toggle" to "a toggle", since the routine picks the toggle now.

With all toggles present, the new routine does exactly what the old code did: it turns the neighbour toggle on and leaves the swap to `OnValueChanged`. With a single background, the loop makes one pass and lands back on index 0. It sets that toggle on, just as the old code did when `m_index - 1 < 0` mapped 0 to 0. So the one-toggle case is unchanged too.

For a null light prefab I keep the current light rather than destroying it. In `OnValueChanged` the skybox is still applied, because `RenderSettings.skybox` accepts any entry. Then, if `lights[i]` is null, the loop breaks before `Destroy`. `sceneLight` stays the live object and keeps its on/off state, which is the point of the `lightIsOn` handling around it. In `init` the same idea applies. It still looks up the scene's "Light" so `sceneLight` refers to something real, but it returns before destroying it when there is no prefab.

`init` is public, so it may be called when `m_index` has no usable entry. Its first guard compares `m_index` with the freshly computed count rather than trusting `m_maxCount`. That way a call made before `Start` has run still behaves sensibly. When nothing is usable, it leaves both the skybox and the scene's light exactly as they were. The old code would have thrown there before touching anything, so leaving things alone is the closest non-throwing behaviour.

The doc comment on `m_index` becomes false once the arrays no longer have to line up, so I rewrite it. It should say that only the leading entries all three arrays share are used. The class header still describes the behaviour correctly: Q and E step and wrap around, and toggles trigger the switch. I leave it as it is.

The example player setup builds all three arrays with `names.Length` entries and fills every slot with a real toggle, material and new GameObject. For that setup the usable count equals `names.Length`. Every toggle gets its listener, and stepping and switching behave as before. The test that reads `toggleList` from the "Backgrounds" object gets the same array it gets today, because the public fields are untouched.

A test should pin down several things. With four toggles and three skyboxes, turning the fourth toggle on throws nothing and changes neither the skybox nor the light. With lights shorter than skyboxes, E wraps at the shorter length. With a null light prefab, selecting that background changes the skybox but keeps the same `sceneLight` instance and its active state. With a null middle toggle among three, E from 0 lands on 2. With all three arrays empty, `Start`, Q and E run without exceptions, and a pre-existing "Light" object survives.

Behaviour a caller would notice is limited to these broken setups. Clicks on toggles without a full set of data now do nothing. Missing prefabs no longer remove the scene light. The keys skip empty toggle slots and never index past the shortest array.

@@ -16,7 +16,8 @@
     public GameObject[] lights;
 
     /// <summary>
-    /// Indexes toggleList, skyboxs and lights alike, so the three arrays must line up.
+    /// Indexes toggleList, skyboxs and lights alike. Only the first m_maxCount entries, which all
+    /// three arrays have, are used; extra entries in a longer array are ignored.
     /// </summary>
     int m_index;
     int m_maxCount;
@@ -27,15 +28,30 @@
     public static GameObject sceneLight;
     public static bool lightIsOn = true;
     void Start () {
-        for (int i = 0; i < toggleList.Length; i++)
+        m_maxCount = UsableCount();
+        for (int i = 0; i < m_maxCount; i++)
         {
+            if (toggleList[i] == null)
+            {
+                continue;
+            }
             toggleList[i].onValueChanged.AddListener((isOn) => {
                 OnValueChanged(isOn);
             });
 
         }
-        m_maxCount = skyboxs.Length;
         init();
+    }
+
+    /// <summary>
+    /// How many indexes exist in toggleList, skyboxs and lights alike; a missing array counts as empty.
+    /// </summary>
+    int UsableCount()
+    {
+        int count = toggleList == null ? 0 : toggleList.Length;
+        count = Mathf.Min(count, skyboxs == null ? 0 : skyboxs.Length);
+        count = Mathf.Min(count, lights == null ? 0 : lights.Length);
+        return count;
     }
     void OnValueChanged(bool isOn)
     {
@@ -43,12 +59,18 @@
         {
             return;
         }
-        for (int i = 0; i < toggleList.Length; i++)
+        for (int i = 0; i < m_maxCount; i++)
         {
-            if (toggleList[i].isOn)
+            if (toggleList[i] != null && toggleList[i].isOn)
             {
                 m_index = i;
                 RenderSettings.skybox = skyboxs[i];
+                if (lights[i] == null)
+                {
+                    // No prefab for this background: keep the current light rather than
+                    // destroying it with nothing to replace it.
+                    break;
+                }
                 // False when there is no light or it was destroyed, so the new light then starts
                 // off.
                 lightIsOn = sceneLight && sceneLight.activeSelf;
@@ -63,8 +85,18 @@
 
     public void init()
     {
+        if (m_index >= UsableCount())
+        {
+            // No background to show: leave the skybox and the scene's Light as they are.
+            return;
+        }
         RenderSettings.skybox = skyboxs[m_index];
         sceneLight = GameObject.Find("Light");
+        if (lights[m_index] == null)
+        {
+            // Keep the scene's own Light when there is no prefab to replace it.
+            return;
+        }
         Destroy(sceneLight);
         sceneLight = Instantiate(lights[m_index], Vector3.zero, Quaternion.identity) as GameObject;
         // Start builds the first light from index 0.
@@ -75,29 +107,32 @@
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            if (m_index - 1 < 0)
-            {
-                m_index = m_maxCount - 1;
-            }
-            else
-            {
-                m_index--;
-            }
-            // Turning the toggle on fires OnValueChanged, which does the swap; with 3 skyboxes, Q
+            // Turning a toggle on fires OnValueChanged, which does the swap; with 3 skyboxes, Q
             // from 0 goes to 2.
-            toggleList[m_index].isOn = true;
+            Step(-1);
         }
         else if (Input.GetKeyDown(KeyCode.E))
         {
-            if (m_index + 1 == m_maxCount)
+            Step(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves m_index by direction with wrap-around, skipping empty toggle slots, and turns the
+    /// toggle found on. Does nothing when no background is usable.
+    /// </summary>
+    void Step(int direction)
+    {
+        int next = m_index;
+        for (int tries = 0; tries < m_maxCount; tries++)
+        {
+            next = (next + direction + m_maxCount) % m_maxCount;
+            if (toggleList[next] != null)
             {
-                m_index = 0;
+                m_index = next;
+                toggleList[m_index].isOn = true;
+                return;
             }
-            else
-            {
-                m_index ++;
-            }
-            toggleList[m_index].isOn = true;
         }
     }
 }
